Opening the export tab fails when an attached portable device cannot be read. An error while probing the device stops the tab's initialisation before any levels are loaded, even for someone who only wants a local file, and the device can be left connected. A failed probe should be logged, the level tree should still load, and a device that was connected should be released again.

Init validates, calls LoadDevices, awaits LoadLevels and only then sets _inited. Nothing in that sequence catches an exception, so whatever LoadDevices throws leaves Init at once. The probe talks to real hardware: it lists the devices, connects to the first one, and asks it for its drives and root directories. A phone that is unplugged halfway or refuses access can plausibly make any of those calls throw. The result of the probe is not used for anything, as the return values of GetDrives and GetDirectories are dropped, so a step without a visible product can block the one the tab depends on.

Take a device that connects but throws from GetDirectories("/"). Under the present lines Disconnect is never reached, the exception leaves LoadDevices and Init, LoadLevels is not called and _inited stays false. Activating the tab again repeats the same probe and fails the same way while the device misbehaves. Under the new lines Disconnect runs, the exception is logged in Init, LoadLevels runs and _inited becomes true. With no device attached, d.Count is 0 and both versions skip straight to loading the levels.

I catch in Init and not inside LoadDevices, because Init is where the decision belongs that the probe is optional and the levels are not. It also covers a failure in GetDevices itself, before there is any device to clean up. The catch surrounds only the LoadDevices call. A failure in LoadLevels must still reach the caller, since a tab without levels is of no use. I log without showing a dialog: the user has not asked for a device at this point, and an error box about one would only interrupt a local export. Removing the probe would be simpler, but it may be there to wake the device up early, and I cannot confirm that from these lines, so it stays.

The release of the connection goes into a finally block around the two read calls. Connect stays in front of that block, so Disconnect is only attempted after a connection was made. If Disconnect throws as well, its exception replaces the first one in the log, which I accept because Init handles either in the same way. One consequence is that after a failed probe _inited is true, so the probe is not tried again on the next activation. As its results are discarded, that should cost nothing. Callers of Init no longer receive device exceptions; I still have to check that none of them relies on that, though it seems unlikely.

MediaDevice is reached through a static call, so a unit test would need a seam that these lines do not offer, and a manual check is more realistic. It should pin down that a device failing after Connect is disconnected and logged with the level tree filled, that a failing device listing also leaves the tree filled, and that an error from LoadLevels still comes out of Init.

@@ -208,13 +208,24 @@
         /// <summary>
         /// Guarded so that activating the tab again does not reload the tree. Validate runs while
         /// CheckedLevels is still empty, so the level-required error shows from the start.
+        /// The device probe is optional: its failure is logged and the levels are loaded anyway.
         /// </summary>
         public async Task Init()
         {
             if (!_inited)
             {
                 Validate();
-                LoadDevices();
+
+                try
+                {
+                    LoadDevices();
+                }
+                catch (Exception e)
+                {
+                    // An unreadable device must not keep the user from exporting to a local file.
+                    Log.Error(e);
+                }
+
                 await LoadLevels();
                 _inited = true;
             }
@@ -432,6 +443,7 @@
         /// <summary>
         /// Connects to the first device found, reads its drives and root directories, and
         /// disconnects. The results are discarded, and nothing happens when no device is present.
+        /// Exceptions are left to the caller, but a connected device is always disconnected first.
         /// </summary>
         private void LoadDevices()
         {
@@ -442,9 +454,16 @@
                 var device = d[0];
 
                 device.Connect();
-                device.GetDrives();
-                device.GetDirectories("/");
-                device.Disconnect();
+
+                try
+                {
+                    device.GetDrives();
+                    device.GetDirectories("/");
+                }
+                finally
+                {
+                    device.Disconnect();
+                }
             }
         }
 
